Building a SAT coupon quietly makes substitutions that nobody can see afterwards. The service charge falls back to fixed fiscal codes when its item is not configured. Lines without a positive price vanish from the reduced coupon. PIS or COFINS codes that match no group leave that tax empty, and unrecognised payment mechanisms go out as "99". Each of these should leave a diagnostic trace entry that identifies the item, line or payment type involved, so that a rejected or odd coupon can be traced to its setup. The coupon contents and the errors raised must stay exactly as they are.

The builder has several branches where it does something other than what the document or the item setup literally says, and none of them leaves a trace. When support looks at a coupon with an empty tax group or one line fewer than the document, the object itself does not say why. I want each of those branches to report what it decides, at the moment it decides it, with the keys needed to find the record at fault.

The service charge is the first case. The item is looked up by the key "9003", and if it is absent the method builds the line from fixed codes and carries on. That is a deliberate fallback, but it means a missing configuration can go unnoticed indefinitely. I report the key, the amount and the document number there. Since the key is now needed in both the lookup and the message, I hold it in a local constant so the two cannot drift apart. The condition also tests the same null twice, which I reduce to one test because I am working on that very branch; its outcome is identical.

The second case is the reduced line builder, which skips any line whose RetailPrice is zero or less. For prices 5, 0 and 3 the middle line is passed over and nothing records it. With the new lines the same skip happens, and a warning says that line 2, with its item key, description and price "0.00", stays out of the coupon. I report the position counted from one, since that is how a person reads a document, while the loop keeps its index from zero.

The third and fourth cases are the PIS and COFINS switches. Both end after code 99 with no default, so a code without a case falls through and the object is returned with no group set. Suppose an item resolves to PIS code 50: today the method returns an empty PIS object without a word. Under the new default it returns the same empty object, but a warning names the item, code 50 and the stored position that led to it. The position matters as much as the code, because it is the value somebody would correct on the item.

I considered throwing in those two defaults. That would be stricter, but it would stop sales that go through this builder today, and whether such coupons are accepted downstream still has to be checked. A diagnostic change should not settle that question by accident. Once the warnings show how often this happens, turning them into errors can be decided on its own merits.

The last case is the payment code. A mechanism of "CD" gives "04", and whatever matches none of the known ones ends as "99". A payment type 12 with mechanism "XX" returns "99" before and after, but now an entry records both 12 and "XX". Here I choose the information level and not a warning, because "99" is probably the right answer for some payment types, and warning on each of those would bury the entries that deserve attention. A null mechanism also lands in this branch and shows up as an empty pair of quotes, which is itself a useful hint.

For the output I use System.Diagnostics.Trace with its full name. It is in the standard library, needs no new import and brings no dependency on a logger whose signature I would have to assume. The rest of the program probably has its own log, and a trace listener can forward these entries to it. The calls only take effect in builds that define TRACE, which is the usual default for both debug and release, so that setting is worth confirming for the project.

The texts are in Portuguese, like the tax error shown to operators elsewhere in this builder probably is, and all begin with "SAT:" so they can be filtered. Item descriptions are passed as arguments and never joined into the format string, so a description containing braces cannot break the formatting. Amounts use the same two-decimal, dot-separated form that the coupon uses, which makes them easy to compare.

One thing to watch is volume. A business that regularly sells zero-priced components will get one warning per such line on each coupon. I accept that, because a line missing from the coupon is a real difference from the document, and listeners can filter by level if it proves too much.

A test should attach a listener and pin both sides of each branch. A code 50 item gives an empty group plus one warning with its key, while a code 99 item gives a filled group and no entry. Prices 5, 0 and 3 give exactly one warning, for line 2, with the middle slot still null. Mechanism "CD" stays silent and returns "04", and an unknown one returns "99" with an information entry. For the service charge, the fallback line must carry the same values as before.

@@ -236,13 +236,22 @@
         {
             // Looks up a configured item record by the fixed key to supply the fiscal codes for
             // the service-charge line.
-            ItemBE item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == "9003");
+            const string serviceItemKey = "9003";
+            ItemBE item = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == serviceItemKey);
             envCFeCFeInfCFeDet det = null;
 
             // With no configured item, fixed codes are used: ICMS group 40, plus PIS and COFINS
             // "Outr" with CST 99 and zero rates.
-            if (item == null || item == null)
-            {
+            if (item == null)
+            {
+                // The coupon is still built, so the missing item is traced; otherwise nothing
+                // would tell that the fixed codes replaced the configured ones.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SAT: artigo de serviço '{0}' não encontrado; a taxa de serviço {1} do documento {2} usa os códigos fiscais fixos.",
+                    serviceItemKey,
+                    docHeader.TotalServiceTax.ToString("0.00").Replace(",", "."),
+                    docHeader.Number);
+
                 // Quantity is fixed at 1, so the unit value equals the whole charge. The charge is
                 // written with two decimals and any comma turned into a dot, so 12.5 becomes
                 // "12.50" in any culture. Both branches assign det, so a normal return is never
@@ -337,7 +346,17 @@
                 {
                     DocumentBodyBE body = listDocBodys[j];
                     if (body.RetailPrice <= 0)
+                    {
+                        // The line is traced with its 1-based position in the document, because
+                        // the coupon itself does not show that it was left out.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SAT: linha {0}, artigo '{1}' ({2}), com preço {3} não é incluída no cupom.",
+                            j + 1,
+                            body.ItemKeyId,
+                            body.ItemDescription,
+                            body.RetailPrice.ToString("0.00").Replace(",", "."));
                         continue;
+                    }
                     // SingleOrDefault throws an InvalidOperationException if two items share the
                     // key. If no item matches, itemBody is null and reading NcmCode below throws,
                     // so every line's item must exist in the global list.
@@ -574,6 +593,16 @@
                         vAliqProd = vitemPrecoUnitario
                     };
                     break;
+                default:
+                    // No group is set for any other code. Both the code and the stored position
+                    // are traced, since the position is what has to be corrected on the item.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SAT: artigo '{0}' ({1}) com código de PIS {2} (posição {3}) sem grupo correspondente; o PIS fica vazio.",
+                        item.KeyId,
+                        item.Description,
+                        pisValue,
+                        item.PisOutCode);
+                    break;
             }
 
             return xml;
@@ -640,6 +669,15 @@
                         vAliqProd = vitemPrecoUnitario
                     };
                     break;
+                default:
+                    // As with PIS, no group is set for any other code, so the item is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SAT: artigo '{0}' ({1}) com código de COFINS {2} (posição {3}) sem grupo correspondente; o COFINS fica vazio.",
+                        item.KeyId,
+                        item.Description,
+                        cofinsValue,
+                        item.CofinsOutCode);
+                    break;
             }
 
             return xml;
@@ -875,7 +913,15 @@
             else if (id == "CD")
                 return "04";
             else
+            {
+                // "99" can be the intended code for some payment types, so this is traced as
+                // information and not as a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SAT: tipo de pagamento {0} com mecanismo '{1}' enviado com o código 99.",
+                    paymentTypeId,
+                    id);
                 return "99";
+            }
         }
 
         /// <summary>
